The test helpers that read event reports and private panels crash with unhelpful errors when they get something unexpected. If a non-event request reaches the server during an event test, Events fails with a missing-key or JSON error, or even counts it. A report body that is not a JSON object of strings, or lacks an event or label, fails the same opaque way. A misspelt or renamed field passed to Panel gives a NullReferenceException, and a field of another type gives a bare cast error. Each case should fail the test with a message that names the offending report or field.

Events takes the reports the server has received, cuts the first "event.php ".Length characters from each, and parses the rest as a dictionary of strings. Nothing checks that the report starts with that prefix. The comment says each report must be an event one, but the code only assumes it. Several request kinds go to the same in-process server, and the screen tests expect a report starting with "login.php ". So a stray report of another kind in an event test is a real possibility, and today the helper handles it badly.

Take the report "login.php {"user":"1"}". "login.php " is ten characters, the same length as "event.php ". Substring therefore cuts it cleanly and the JSON parses, and the failure comes later at json["event"] as a KeyNotFoundException that never mentions the report. If such a body happened to carry event and label keys, the report would be counted as an event, and the test would compare against a list with a bogus entry. A report shorter than ten characters throws ArgumentOutOfRangeException from Substring instead. A body whose values are not all strings, such as a number, throws a JsonException. A body of "null" gives a null dictionary and then a NullReferenceException. None of these errors tells the reader which report was at fault.

I want Events to state its expectation and fail with the report in the message. First it asserts that the report starts with the prefix, compared ordinally. It wraps the parse and rethrows a JsonException as an InvalidDataException that carries the report and keeps the original as the inner exception. InvalidDataException comes from System.IO, which is already imported. Then it asserts that the dictionary is not null and has both "event" and "label". The key "args" stays optional through GetValueOrDefault, as now. Under the new lines, the login example fails with "Not an event report: login.php {...}". A well-formed event report gives exactly the same "event label args" string as before, and the sort is unchanged.

I considered asserting on the count as well, so that fewer reports than asked would fail inside Events. The callers already compare the whole sorted list with Assert.Equal, and that shows a missing entry clearly. Reports also says plainly that fewer than count may come back, and its constructor use with zero relies on that. So I leave counting alone. The prefix string now appears in the check and in Substring, so I give it one private constant and keep the two from drifting apart. The server side is not touched, and the constant only names the string the tests already used.

Panel has the same kind of gap. GetField returns null for a name that does not exist as a non-public instance field on GlobalModule, and calling GetValue on that null throws a NullReferenceException. That is exactly what a typo or a renamed field produces. I split the expression, assert that the FieldInfo is not null with a message naming the field, and then read the value.

The cast needs care. Today (T)null returns null for a reference type. A test may well look at a panel before it has been built and expect null. So the type assertion must accept null whenever default(T) is null, and otherwise require value is T. For a value type T with a null value, or a value of the wrong type, the message names the field, what it holds and the T asked for, instead of a bare InvalidCastException. Comparing default(T) with null is legal for an unconstrained T and is false for non-nullable value types, which is the distinction I need. The evaluation order is the same as before: GlobalModule.Instance is still read only after the field lookup.

I use Assert.True with a message for every check rather than Assert.Fail. Assert.True(bool, string) exists across the xunit versions the project might use, and a failure inside a helper is then still reported as a test failure. The comment above Events gets a sentence on the new failures, and the existing line comment about cutting the prefix stays true.

A test should pin down a few cases. A report with another prefix, such as "login.php {}", fails with a message containing that report. A body like {"event":"X"} with no label fails naming the report. Panel with an unknown field name fails with a message naming the field, not with a NullReferenceException. Panel on a field that holds null still returns null for a reference type. The existing event comparisons must still pass unchanged.

@@ -18,6 +18,8 @@
     /// </summary>
     protected static readonly string mTables = Directory.CreateDirectory(Path.Combine(System.AppContext.BaseDirectory, "ServedTables")).FullName;
     protected static readonly GameServer mServer = StartServer();
+    // The prefix the server puts before the body of each event report.
+    const string EventPrefix = "event.php ";
 
     static GameServer StartServer()
     {
@@ -67,14 +69,25 @@
         }
     }
 
-    // "event label [args]" of each event report, sorted.
+    // "event label [args]" of each event report, sorted. A report that is not an event one, or whose
+    // body is not a JSON object of strings with an event and a label, fails the test with the report.
     protected static List<string> Events(int count)
     {
         List<string> events = new List<string>();
         foreach (string report in Reports(count))
         {
-            // Each report must be an event one: the "event.php " prefix is cut before parsing.
-            Dictionary<string, string> json = JsonSerializer.Deserialize<Dictionary<string, string>>(report.Substring("event.php ".Length));
+            // Each report must be an event one: the "event.php " prefix is checked and cut before parsing.
+            Assert.True(report.StartsWith(EventPrefix, System.StringComparison.Ordinal), "Not an event report: " + report);
+            Dictionary<string, string> json;
+            try
+            {
+                json = JsonSerializer.Deserialize<Dictionary<string, string>>(report.Substring(EventPrefix.Length));
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException("Event report body is not a JSON object of strings: " + report, e);
+            }
+            Assert.True(json != null && json.ContainsKey("event") && json.ContainsKey("label"), "Event report lacks an event or a label: " + report);
             events.Add((json["event"] + " " + json["label"] + " " + json.GetValueOrDefault("args")).Trim());
         }
         // Requests finish in no fixed order, so the list is sorted to compare it.
@@ -84,7 +97,13 @@
 
     protected static T Panel<T>(string field)
     {
-        return (T)typeof(GlobalModule).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GlobalModule.Instance);
+        FieldInfo info = typeof(GlobalModule).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(info != null, "GlobalModule has no non-public instance field " + field);
+        object value = info.GetValue(GlobalModule.Instance);
+        // A panel not built yet stays null for a reference type; anything else must be a T.
+        Assert.True(value is T || (value == null && default(T) == null),
+            "GlobalModule." + field + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+        return (T)value;
     }
 
     protected static bool Passed(string tutorial)
